The program tests shuttle each run's result around as a `Tuple<int, string>`, so every assertion reads `Item1` or `Item2`. A reader has to remember which one is the exit code and which is the printed output. Each test also repeats the same long expression to create its media folder, and the same pair of `File.ReadAllBytes` calls to compare a saved file with its source. The tests should say what they check in plain terms. They must keep exactly the same checks, inputs and expected texts, so that adding further program tests is straightforward and hard to get wrong.

The tests here drive the built program as a child process. `Start` launches it with redirected input and output, collects every printed line, and hands back the exit code and the collected text as `Tuple.Create(oProcess.ExitCode, sOutput.ToString())`. `RunProgram` is a thin wrapper that quotes the arguments for mono and returns the same tuple. Every test then pulls `Item1` out for the exit code and `Item2` out for the output. That tuple is the first weakness: nothing at the call site says which item is which. `Assert.Equal(0, oRun.Item1)` and `Assert.Contains("100%", oRun.Item2)` are only readable once you have gone back to `Start` to check the order.

The second weakness is repetition of setup. Four tests open with `Directory.CreateDirectory(Path.Combine(oSites.MediaFolder, "<name>")).FullName`, changing only the name: "cliurl", "cliask", "clipause" and "Café 中". Three tests close with `Assert.Equal(File.ReadAllBytes(sMedia), File.ReadAllBytes(...))`. That byte comparison is the heart of what the tests prove, namely that the whole body reached the disk. Yet its justification sits in a comment inside only the first test. The cliask test repeats the check without saying why.

The plan is to give the result a name. I want a small private nested class `RunResult` with two readonly fields, `ExitCode` and `Output`, filled by a constructor. `Start` and `RunProgram` then return that instead of the tuple. `Start` builds it with `new RunResult(oProcess.ExitCode, sOutput.ToString())`, so the values are exactly the ones the tuple held. Only the way they are named at the call sites changes. The summary on `Start` already says it "returns its exit code and output", and that stays true word for word.

I also considered a named tuple. `ValueTuple` element names would need a newer language version and possibly a package reference that this project may not have. The file is written in an older C# style, with explicit `Tuple<int, string>`, `StringBuilder` and readonly fields. A plain nested class fits that style and needs no new import. Keeping the class private to the test class means nothing outside depends on it, and since `Start` and `RunProgram` are private too, their changed return types reach no other file.

For the folders, a method `Folder(string sName)` does the create-and-combine once and returns the full path. It is an instance method because it reads `oSites.MediaFolder`. `Directory.CreateDirectory` returns the existing directory when the folder is already there, so calling it through a helper behaves exactly as calling it inline did. For example, `Folder("cliurl")` yields the same `FullName` string that the inline expression yielded. The saved-file paths built from it, such as `Path.Combine(sFolder, "cliurl_medium.mp4")`, are therefore unchanged. So are the "Saved: " lines they are compared against.

For the byte comparison, a static `AssertSameBytes(string sMedia, string sSaved)` wraps the same `Assert.Equal(File.ReadAllBytes(sMedia), File.ReadAllBytes(sSaved))`. Its summary takes over the explanation that used to live only in the first test: comparing with the random source shows the whole body was written, not just a file of the right name. The per-test comment in the pause test stays, because it says something specific to resuming. Byte equality there shows the later part was appended at the right offset.

I deliberately do not fold `Assert.Equal(0, oRun.ExitCode)` into a helper. The unknown-Id test expects exit code 1, and seeing the literal 0 or 1 next to `ExitCode` is already clear once the field has a name. A helper that asserted success would hide which code is expected. It would also break the symmetry with the failing case.

Tracing one example through both versions helps. `RunProgram(null, "resume", "nosuchentry")` today returns a tuple whose `Item1` is 1 and whose `Item2` is "No saved entry has the Id nosuchentry." followed by `Environment.NewLine`. After the change it returns a `RunResult` whose `ExitCode` is 1 and whose `Output` is that same string. The two asserts compare against the same literals, so the test passes or fails in exactly the same circumstances.

In the pause test the run goes through `Start("\x03", "script", ...)` rather than `RunProgram`. The Id is extracted with `Regex.Match(oRun.Output, "resume ([0-9a-f]{32})")` in place of `oRun.Item2`. It is the same text and the same pattern, so the same `sId` results. The `Assert.InRange` on the partial length, from 1 to 29999999, is left alone. So is the follow-up `RunProgram(null, "resume", sId)`, whose result becomes `RunResult oResumed`. Its checks are an exit code of 0, a "Saved: " line naming `sSaved`, and identical bytes, all kept.

The remove test keeps its folder name with an accented letter and CJK characters. Only the creation goes through `Folder("Café 中")`, and the comment explaining why the name is unusual stays directly above it. Its assertions on `History`, `DownloadState` and `FileName` read from `Program.LoadEntry` and do not involve the run result. They stay untouched apart from `oRun.ExitCode` replacing `oRun.Item1`.

One edge to watch is that `Tuple` no longer appears anywhere after the change. The `using System;` line must stay anyway, because `AppDomain`, `Environment` and `Tuple`'s siblings from that namespace are still in use. No import needs to be added or dropped. The `Regex`, `Path`, `File`, `FileInfo`, `Directory` and `StringBuilder` uses all remain.

Every test must assert exactly what it asserted before: the same expected exit codes, the same "Title:", "100%", "Saved:" and "Quality hd1080 is not available. Available: hd720 medium" substrings, the exact single-line output for the unknown Id, the range on the partial file, and byte equality in all three download tests. No check is loosened, and the inputs fed to the child ("medium\n", "\x03" and null) are untouched. The helpers themselves need no separate test. They are exercised by every case here, and any mistake in them would surface as a failing comparison in the existing tests.

The result is that a new program test reads as creating a folder, running the program, checking `ExitCode` and `Output`, and asserting the bytes match. The reason each of those checks matters is written once, next to the code that performs it, instead of being remembered through tuple positions and a comment in one test.

@@ -28,10 +28,25 @@
         }
 
         /// <summary>
+        /// What one run of the program gave: its exit code and everything it printed.
+        /// </summary>
+        sealed class RunResult
+        {
+            public readonly int ExitCode;
+            public readonly string Output;
+
+            public RunResult(int iExitCode, string sOutput)
+            {
+                ExitCode = iExitCode;
+                Output = sOutput;
+            }
+        }
+
+        /// <summary>
         /// Starts the program, or the given command that wraps it, feeds it sInput, and returns
         /// its exit code and output. Each Id it prints is noted for cleanup.
         /// </summary>
-        Tuple<int, string> Start(string sInput, string sFileName, string sArguments)
+        RunResult Start(string sInput, string sFileName, string sArguments)
         {
             // UseShellExecute must be false for the stream redirection and the
             // EnvironmentVariables settings below to take effect.
@@ -75,7 +90,7 @@
                 // Output has ended by this point; WaitForExit is still needed before ExitCode can
                 // be read.
                 oProcess.WaitForExit();
-                return Tuple.Create(oProcess.ExitCode, sOutput.ToString());
+                return new RunResult(oProcess.ExitCode, sOutput.ToString());
             }
         }
 
@@ -84,7 +99,7 @@
         /// </summary>
         static readonly string sProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "YouTubeDownloader.exe");
 
-        Tuple<int, string> RunProgram(string sInput, params string[] args)
+        RunResult RunProgram(string sInput, params string[] args)
         {
             // Each argument is wrapped in double quotes and joined with "\" \"", so args
             // {"resume", "abc"} give "path" "resume" "abc". An argument must not itself contain a
@@ -92,24 +107,39 @@
             return Start(sInput, "mono", "\"" + sProgram + "\" \"" + string.Join("\" \"", args) + "\"");
         }
 
+        /// <summary>
+        /// Creates the folder sName under the fixture's media folder and returns its full path.
+        /// </summary>
+        string Folder(string sName)
+        {
+            return Directory.CreateDirectory(Path.Combine(oSites.MediaFolder, sName)).FullName;
+        }
+
+        /// <summary>
+        /// Checks that the saved file holds exactly the bytes of its media. Comparing with the
+        /// random source file shows the whole body was written, not just a file of the right name.
+        /// </summary>
+        static void AssertSameBytes(string sMedia, string sSaved)
+        {
+            Assert.Equal(File.ReadAllBytes(sMedia), File.ReadAllBytes(sSaved));
+        }
+
         [Fact]
         public void DownloadByUrl_SavesTheFile()
         {
             // Uses the default size of 20000 bytes; the id in the /watch/video/ URL is also the
             // media name, which gives the file name cliurl_medium.mp4 below.
             string sMedia = oSites.Media("cliurl", "medium");
-            string sFolder = Directory.CreateDirectory(Path.Combine(oSites.MediaFolder, "cliurl")).FullName;
-
-            Tuple<int, string> oRun = RunProgram(null, "http://www.bing.com/videos/watch/video/cliurl", "medium", sFolder);
-
-            Assert.Equal(0, oRun.Item1);
+            string sFolder = Folder("cliurl");
+
+            RunResult oRun = RunProgram(null, "http://www.bing.com/videos/watch/video/cliurl", "medium", sFolder);
+
+            Assert.Equal(0, oRun.ExitCode);
             string sSaved = Path.Combine(sFolder, "cliurl_medium.mp4");
-            Assert.Contains("Title: cliurl", oRun.Item2);
-            Assert.Contains("100%", oRun.Item2);
-            Assert.Contains("Saved: " + sSaved, oRun.Item2);
-            // Comparing bytes with the random source file shows the whole body was written, not
-            // just a file of the right name.
-            Assert.Equal(File.ReadAllBytes(sMedia), File.ReadAllBytes(sSaved));
+            Assert.Contains("Title: cliurl", oRun.Output);
+            Assert.Contains("100%", oRun.Output);
+            Assert.Contains("Saved: " + sSaved, oRun.Output);
+            AssertSameBytes(sMedia, sSaved);
         }
 
         [Fact]
@@ -117,32 +147,32 @@
         {
             oSites.Media("cliask", "hd720");
             string sMedia = oSites.Media("cliask", "medium");
-            string sFolder = Directory.CreateDirectory(Path.Combine(oSites.MediaFolder, "cliask")).FullName;
+            string sFolder = Folder("cliask");
 
             // Only hd720 and medium exist, so asking for hd1080 makes the program list them and
             // wait; "medium\n" is sent when the "Available" line appears.
-            Tuple<int, string> oRun = RunProgram("medium\n", "http://www.youtube.com/watch?v=cliask", "hd1080", sFolder);
-
-            Assert.Equal(0, oRun.Item1);
-            Assert.Contains("Quality hd1080 is not available. Available: hd720 medium", oRun.Item2);
-            Assert.Equal(File.ReadAllBytes(sMedia), File.ReadAllBytes(Path.Combine(sFolder, "cliask_medium.mp4")));
+            RunResult oRun = RunProgram("medium\n", "http://www.youtube.com/watch?v=cliask", "hd1080", sFolder);
+
+            Assert.Equal(0, oRun.ExitCode);
+            Assert.Contains("Quality hd1080 is not available. Available: hd720 medium", oRun.Output);
+            AssertSameBytes(sMedia, Path.Combine(sFolder, "cliask_medium.mp4"));
         }
 
         [Fact]
         public void CtrlC_Pauses_ThenResumeCompletesTheFile()
         {
             string sMedia = oSites.Media("clipause", "hd720", 30000000);
-            string sFolder = Directory.CreateDirectory(Path.Combine(oSites.MediaFolder, "clipause")).FullName;
+            string sFolder = Folder("clipause");
             // Single quotes keep each path one shell word inside the double-quoted command that
             // script runs.
             string sCommand = string.Format("exec mono '{0}' 'http://www.youtube.com/watch?v=clipause' hd720 '{1}'", sProgram, sFolder);
 
             // Ctrl+C reaches the program through a terminal, which script gives it; exec leaves no
             // shell between them, as sh (dash) would end on the Ctrl+C itself.
-            Tuple<int, string> oRun = Start("\x03", "script", "-qfec \"" + sCommand + "\" /dev/null");
-
-            Assert.Equal(0, oRun.Item1);
-            string sId = Regex.Match(oRun.Item2, "resume ([0-9a-f]{32})").Groups[1].Value;
+            RunResult oRun = Start("\x03", "script", "-qfec \"" + sCommand + "\" /dev/null");
+
+            Assert.Equal(0, oRun.ExitCode);
+            string sId = Regex.Match(oRun.Output, "resume ([0-9a-f]{32})").Groups[1].Value;
             string sSaved = Path.Combine(sFolder, "clipause_hd720.mp4");
             // A length from 1 to 29999999 means some, but not all, of the 30000000 bytes were
             // written before the pause.
@@ -150,11 +180,11 @@
 
             // Resuming must finish the same file; byte equality with the source shows the later
             // part was appended at the right offset.
-            Tuple<int, string> oResumed = RunProgram(null, "resume", sId);
-
-            Assert.Equal(0, oResumed.Item1);
-            Assert.Contains("Saved: " + sSaved, oResumed.Item2);
-            Assert.Equal(File.ReadAllBytes(sMedia), File.ReadAllBytes(sSaved));
+            RunResult oResumed = RunProgram(null, "resume", sId);
+
+            Assert.Equal(0, oResumed.ExitCode);
+            Assert.Contains("Saved: " + sSaved, oResumed.Output);
+            AssertSameBytes(sMedia, sSaved);
         }
 
         [Fact]
@@ -163,7 +193,7 @@
             oSites.Media("cliremove", "hd720", 300000);
             // A folder name with an accented letter and CJK characters checks that the path
             // survives the child process running under the C locale.
-            string sFolder = Directory.CreateDirectory(Path.Combine(oSites.MediaFolder, "Café 中")).FullName;
+            string sFolder = Folder("Café 中");
             VideoDownloader oDownloader = oSites.Downloader("http://www.youtube.com/watch?v=cliremove", "hd720", sFolder);
             // Setting Pause on the first progress event ends the run with Cancelled and leaves an
             // unfinished entry for remove to act on.
@@ -172,9 +202,9 @@
 
             // remove runs in a separate process, so the entry is loaded back here from what that
             // process saved.
-            Tuple<int, string> oRun = RunProgram(null, "remove", oDownloader.Id);
-
-            Assert.Equal(0, oRun.Item1);
+            RunResult oRun = RunProgram(null, "remove", oDownloader.Id);
+
+            Assert.Equal(0, oRun.ExitCode);
             VideoDownloader oRemoved = Program.LoadEntry(oDownloader.Id);
             Assert.True(oRemoved.History);
             Assert.Equal(VideoDownloader.enumDownloadState.Paused, oRemoved.DownloadState);
@@ -184,12 +214,12 @@
         [Fact]
         public void UnknownId_SaysSoAndFails()
         {
-            Tuple<int, string> oRun = RunProgram(null, "resume", "nosuchentry");
-
-            Assert.Equal(1, oRun.Item1);
+            RunResult oRun = RunProgram(null, "resume", "nosuchentry");
+
+            Assert.Equal(1, oRun.ExitCode);
             // An Id that was never saved must give exit code 1 and exactly this one line of
             // output.
-            Assert.Equal("No saved entry has the Id nosuchentry." + Environment.NewLine, oRun.Item2);
+            Assert.Equal("No saved entry has the Id nosuchentry." + Environment.NewLine, oRun.Output);
         }
     }
 }
